The editor should add its fixes stylesheet unless the default template's own stylesheets are already linked, because those already contain the fixes. Today it decides this by looking for the default template name as a substring anywhere in the resolved stylesheet URLs. A template whose name merely contains the default name, or an application folder whose path does, suppresses the fixes stylesheet even though the default template is not in use. A default template referenced with different letter case gets the fixes stylesheet twice. The decision should rest on which template's stylesheets were actually linked.

In GetCssFilePaths the list is built in one of two branches. With a current site it takes the site's template name, falls back to TemplateHelper.DefaultTemplateName when that is empty, and adds the cached site-template stylesheets as URLs. Without a current site it adds the stylesheets for ConfigHelper.RootSite.Template. At the end it adds the editor fixes stylesheet unless some collected URL contains the default template name. The trailing comment states the intent: leave the fixes out when the template is the default one, because it already includes them.

That substring test answers a different question from the one in the comment. It checks whether the text of any resolved URL contains the default name. Each URL is produced by ResolveUrl on a root-relative path, so it includes the application's virtual path and the template folder, and any part of that can match. Suppose the default template is named "Default" and a site uses a template named "DefaultDark". Its stylesheet URL contains "Default", so Any returns true and the fixes stylesheet is dropped, although that template is not the default one and probably does not carry the fixes. The same happens to every template when the application runs under a virtual directory whose name contains the default name.

The test also goes wrong the other way, because string.Contains is case-sensitive. A site whose TemplateName is stored as "default" gets URLs with "default" in them. Contains("Default") is false there, so the fixes are added on top of the default template, which already has them. Template names map to folders on disk, and those are almost certainly case-insensitive on the host, so different letter case should be treated as the same template.

The reliable fact is the template name each branch already has in hand, not the URLs produced from it. I will keep that name in a local that is set only when that template's stylesheets are actually added to the list. At the end I compare it as a whole to TemplateHelper.DefaultTemplateName with String.Equals and StringComparison.OrdinalIgnoreCase, and add the fixes stylesheet whenever they differ. While nothing has been linked the local stays null, and String.Equals with a null first argument is false, so the fixes are still added. That matches the present behaviour for an empty list, where Any over nothing is false.

I considered simply checking whether any URL contains the default name as a path segment. That still depends on URL layout and virtual directories, and it ignores the fact that the name is already known exactly in both branches. Comparing names is shorter and cannot be fooled by where the application is mounted.

The root branch needs care. Today it passes ConfigHelper.RootSite.Template straight to GetCssFilePathsForRootTemplateCached, and I keep that call exactly as it is. I only read the value into a local first so it can be recorded. I do not add the empty-name fallback the site branch has, because that would change what the root lookup receives. An empty root template name therefore never counts as the default, and the fixes stylesheet is added. Its guard also becomes a length check like the site branch's. For an empty array that changes nothing in the list, since AddRange of nothing adds nothing, but it keeps the name from being recorded when no stylesheet was linked.

Both branches repeat the same lambda that converts a physical path with PathHelper.ConvertPhysicalPathToRootOperatorPath against Request.PhysicalApplicationPath and then calls ResolveUrl. I move that into one small private method so both branches produce URLs the same way. The explanatory comment that sat above the site branch's AddRange moves onto that method, where it stays true for both callers. The URLs themselves are unchanged. The trailing comment on the final check is replaced by a comment that describes the name comparison. The file header says the fixes stylesheet is always added, so it gains the condition under which it is skipped.

Worked through: with the default template "Default" and a site on "DefaultDark", the present code returns only the DefaultDark stylesheet URLs; the new code returns those plus the fixes URL. For a site with an empty TemplateName whose default stylesheets are found, both versions link the default stylesheets and omit the fixes. If the cached lookup returns no files for that default template, the present code adds the fixes because the list is empty, and the new code adds them because nothing was recorded, so that case stays the same. A site on "default" in lower case gets no fixes stylesheet from now on, where it used to get a duplicate. That is the one result callers may notice besides the corrected suppression.

Nothing outside GetCssFilePaths changes. OnPreRender still joins whatever array comes back with CssFilePathDelimiter, and the method remains protected virtual with the same signature. Subclasses that override OnPreRender and call the base, such as the text area and HTML editor controls, keep working untouched. The new private helper is not visible to them.

A test should pin down four cases: a template whose name contains the default name but differs from it gets the fixes URL; the default template with matching and with different case does not; an empty result from the template lookup still gets the fixes; and the root branch with an empty template name gets the fixes.

@@ -3,7 +3,8 @@
  * a comma-joined list of stylesheet URLs and the browser language onto the text area as
  * attributes. Subclasses supply the text area and say whether stylesheets should be linked.
  * GetCssFilePaths builds the list from the current site's template, or from the root site template
- * when there is no current site, and adds an editor fixes stylesheet. The site subclass adds a
+ * when there is no current site, and adds an editor fixes stylesheet unless the default template's
+ * own stylesheets were linked. The site subclass adds a
  * site helper that is fetched once and a subscription check for PayPal.
  */
 using System;
@@ -50,6 +51,8 @@
         var paths = new System.Collections.Generic.List<string>();
         var currentSite = SiteHelper.GetCurrentSiteObject();
         String[] siteCssFilePath;
+        // Name of the template whose stylesheets were linked; stays null when none were linked.
+        String linkedTemplateName = null;
         
         if (currentSite != null)
         {
@@ -62,26 +65,36 @@
 
             if (siteCssFilePath != null && siteCssFilePath.Length > 0)
             {                
-                // Each physical file path is turned into a root-relative path against the
-                // application's physical folder, then resolved to a URL the browser can load.
-                paths.AddRange(
-                    siteCssFilePath.Select(path => ResolveUrl(PathHelper.ConvertPhysicalPathToRootOperatorPath(path, Request.PhysicalApplicationPath))));
+                paths.AddRange(siteCssFilePath.Select(path => ResolveCssFileUrl(path)));
+                linkedTemplateName = siteTemplateName;
             }
         }
         else
         {   
-            var rootCssFilePath = TemplateHelper.GetCssFilePathsForRootTemplateCached(ConfigHelper.RootSite.Template);
-            if (rootCssFilePath != null)
+            var rootTemplateName = ConfigHelper.RootSite.Template;
+            var rootCssFilePath = TemplateHelper.GetCssFilePathsForRootTemplateCached(rootTemplateName);
+            if (rootCssFilePath != null && rootCssFilePath.Length > 0)
             {
-                paths.AddRange(
-                    rootCssFilePath.Select(
-                        path => ResolveUrl(PathHelper.ConvertPhysicalPathToRootOperatorPath(path, Request.PhysicalApplicationPath))));
+                paths.AddRange(rootCssFilePath.Select(path => ResolveCssFileUrl(path)));
+                linkedTemplateName = rootTemplateName;
             }
         }
 
-        if (!paths.Any(s => s.Contains(TemplateHelper.DefaultTemplateName))) // don't reference it if template is default template, because it's already in default template
+        // The fixes stylesheet is already part of the default template, so it is only skipped when the
+        // default template's own stylesheets were linked above. The template name is compared as a whole,
+        // ignoring case, rather than searched for inside the resolved URLs.
+        if (!String.Equals(linkedTemplateName, TemplateHelper.DefaultTemplateName, StringComparison.OrdinalIgnoreCase))
             paths.Add(ResolveUrl(URLs.Css.HtmlEditorFixesURL));
         return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a physical stylesheet path into a root-relative path against the application's physical
+    /// folder, then resolves it to a URL the browser can load.
+    /// </summary>
+    private string ResolveCssFileUrl(string physicalPath)
+    {
+        return ResolveUrl(PathHelper.ConvertPhysicalPathToRootOperatorPath(physicalPath, Request.PhysicalApplicationPath));
     }
 
     protected abstract TextArea TextAreaControl { get; }
